When the user-management form is told to put focus on the name, login or password field, whatever that field already holds stays unselected, so the user must clear it by hand before retyping. Have the field's whole content selected when focus arrives this way, so that typing replaces it at once. This matters most for a password, whose characters are masked. Unknown field names should still do nothing.

GiveFocus compares its message with "Nom", "Login" and "Mdp" and calls Focus() on tbNom, tbLogin or tbMdp. That is all it does. Focus() called from code places the caret in the field but does not ask for any selection, so existing content stays in place and new keystrokes go in beside it. A message that sends the user to a particular field is probably sent because its value needs to be entered or corrected, and that is when replacing the whole value is the likeliest next step. With masked characters the user cannot see which part to fix, so retyping everything is really the only sensible option.

Take the login field holding "admin1" with the caret at the end. Today the message "Login" gives it focus, and typing "x" produces "admin1x". With the selection in place, the same message leaves all six characters selected, and typing "x" leaves just "x". If the user does not want to replace the value, an arrow key or a click drops the selection and nothing is lost. The message "login", in lower case, matches no branch now and will match none afterwards, so neither focus nor selection changes.

I could write SelectAll() after each Focus() call, but that repeats the pair three times and lets the branches drift apart. I prefer one private helper that takes the field, focuses it and selects its content. TextBox and PasswordBox each have a SelectAll method but no common base type that declares it, so the helper has to test for both. I take tbNom and tbLogin to be text boxes and tbMdp to be a PasswordBox; that should be checked against the markup. Accepting a UIElement means that a field of some other type still receives focus exactly as it does now and merely skips the selection.

Another route would be to select on every focus event of the three fields. I reject it because it would also affect clicking into a field with the mouse, where the user may want to place the caret at a precise character. The need here concerns only focus requested by message, so the behaviour belongs behind GiveFocus. An empty field needs no special case, since selecting nothing is harmless. I also ignore the result of Focus(): if the window is inactive at that moment, the selection is still useful once the user returns to it. The comment above the branches speaks only of moving focus, so it has to mention the selection too.

A test on a UI thread should fill each field, send its message, and check that the selected text of the two text boxes equals their full text. For the password field, replacing the selection by typing is the observable check. One more case should send an unrecognised string and confirm that both the focus and any existing selection stay where they were.

@@ -57,19 +57,19 @@
 
         private void GiveFocus(string msg)
         {
-            // Only the exact strings "Nom", "Login" and "Mdp" move focus; any other value does
-            // nothing.
+            // Only the exact strings "Nom", "Login" and "Mdp" move focus and select the content of
+            // the field; any other value does nothing.
             if (msg == "Nom")
             {
-                this.tbNom.Focus();
+                FocusAndSelect(this.tbNom);
             }
             else if (msg == "Login")
             {
-                this.tbLogin.Focus();
+                FocusAndSelect(this.tbLogin);
             }
             else if (msg == "Mdp")
             {
-                this.tbMdp.Focus();
+                FocusAndSelect(this.tbMdp);
             }
         }
 
@@ -78,6 +78,29 @@
             MessageBox.Show(msg, "Espace Welvovo", MessageBoxButton.OK, MessageBoxImage.Exclamation);
         }
 
+        /// <summary>
+        /// Moves focus to the field and selects its whole content, so that typing replaces it.
+        /// A field that is neither a TextBox nor a PasswordBox only receives the focus.
+        /// </summary>
+        private static void FocusAndSelect(UIElement field)
+        {
+            field.Focus();
+
+            // TextBox and PasswordBox share no base type that offers SelectAll.
+            TextBox textBox = field as TextBox;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+                return;
+            }
+
+            PasswordBox passwordBox = field as PasswordBox;
+            if (passwordBox != null)
+            {
+                passwordBox.SelectAll();
+            }
+        }
+
 
         
     }
